The boolean editor's presenter works out which true and false texts a drop-down really uses: the custom text trimmed, or the default when it is blank. That result exists only while the texts are being validated, and changes to the custom texts are otherwise ignored. A view that wants to preview the drop-down has to repeat the fallback rule and guess when to refresh.

Let views read both resulting texts from the presenter at any time, and be notified when either one really changes, in either mode. Validation results and the behaviour of the mode flags must stay as they are.

The rule for which text a drop-down ends up with lives in the middle of ValidateCustomFalseText. It trims CustomTrueText and CustomFalseText, replaces an empty result with ViewModel.DefaultTrueText or ViewModel.DefaultFalseText, and compares the two. The values are locals, so they vanish as soon as the method returns. Nothing else can ask the presenter what the user will actually see.

The other half of the gap is in the PropertyChanged handler. Its own comment says that changes to any other property, including the custom texts, are ignored. That is fine for the mode flags, since the texts do not influence them. It does mean that a preview gets no signal from the presenter when somebody types a new text, and has to listen to the model and apply the fallback itself. Two copies of such a rule drift apart easily: one trims and the other does not, and the preview then shows something different from what validation judged.

I want the presenter to own this answer. Two read-only properties, EffectiveTrueText and EffectiveFalseText, give the resolved values, and an event, EffectiveTextsChanged, says when to read them again. Both properties go through one small helper that holds the trim and the fallback, and the validation method reads the same properties. The error is then always about the texts that a preview shows.

The obvious alternative is to follow the flags and write the resolved texts into the model. That needs new members on ViewModel, and it would put derived values beside the ones the user enters. Writing the resolved text back into CustomTrueText would be worse, because a blank field would turn into an explicit copy of the default and the user's choice to leave it blank would be lost. Keeping the result on the presenter leaves the entered texts untouched.

The properties compute their value on each read instead of returning a stored one. Validation may well run before the presenter's handler has reacted to a change, and a stored value could then be one keystroke old. The work is a trim and an emptiness test, so there is no cost worth avoiding. The only stored texts are the last announced pair, and they serve purely to decide whether the event is due.

That decision matters because a raw text change is not always a visible change. Suppose the true text goes from "On" to "On " with a trailing space. Today the handler does nothing; with the new branch the resolved text is "On" both times, so no event is raised. If it goes from "On" to "ON", the handler still does nothing today, while the new comparison is an exact one and raises the event, since the user sees the difference. Validation keeps its own comparer, cmp, for deciding about a clash.

Clearing a field is the case a preview is most likely to get wrong. With the true text "Enabled" and the false text blank, the properties give "Enabled" and the default false text. When the true text is cleared, EffectiveTrueText becomes the default true text and the event fires once, provided that default is not itself "Enabled". For validation, a true text "On" with a false text " On " resolves to "On" twice under the present lines and under the new ones, so it passes the same comparison and leads to the same error.

The announced pair is filled in the constructor from whatever the model already carries. Without that, the first notification would be compared with nulls and could announce a change that never took place. Nobody can subscribe before the constructor finishes, so a view should read the properties once when it attaches and rely on the event from then on. The event is raised in checkbox mode as well, because the texts can change while the drop-down is hidden and a preview should be right when it comes back.

Existing callers are not affected. BoolParametersEditorView builds the presenter with new Presenter(vm) and calls UpdateModel() without arguments, and neither signature changes. In the handler, the branch for the two text names comes first, but those names differ from the flag names, so a flag change still reaches the same update method. A null property name still matches nothing. One thing has to be checked: ViewModel probably raises PropertyChanged for CustomTrueText as it does for its other properties, and the event depends on that.

Tests should pin down the resolved values for null, blank, padded and plain texts, for the true and the false side alike. They should count events: one for a visible change, one for a change of letter case only, none for added surrounding spaces, and none when only a mode flag changes. A last pair should confirm that validation still reports "On" against " On " and still accepts two different texts. The existing view can adopt the properties separately.

@@ -4,8 +4,9 @@
  * PropertyChanged and runs one full sync. After that, a change to any mode flag runs only the
  * matching update method. That method rewrites the opposite flag, the panel visibility and the
  * preview check state. Those writes can raise PropertyChanged again, so one change can chain into
- * further updates through the same handler. Validation is separate and only compares the effective
- * true and false texts.
+ * further updates through the same handler. A change to a custom text raises an event when the
+ * effective true or false text becomes different. Validation is separate and only compares the
+ * effective texts.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,32 @@
         private readonly string isTristateCheckSelectedScope;
 
         private readonly string customFalseTextScope;
+        private readonly string customTrueTextScope;
+
+        // The effective texts that subscribers already know about.
+        private string announcedTrueText;
+        private string announcedFalseText;
+
+        /// <summary>
+        /// Raised in any mode when EffectiveTrueText or EffectiveFalseText becomes different.
+        /// </summary>
+        public event EventHandler EffectiveTextsChanged;
+
+        /// <summary>
+        /// The text a drop-down uses for true: the trimmed custom text, or the default if blank.
+        /// </summary>
+        public string EffectiveTrueText
+        {
+            get { return GetEffectiveText(Model == null ? null : Model.CustomTrueText, ViewModel.DefaultTrueText); }
+        }
+
+        /// <summary>
+        /// The text a drop-down uses for false, resolved in the same way.
+        /// </summary>
+        public string EffectiveFalseText
+        {
+            get { return GetEffectiveText(Model == null ? null : Model.CustomFalseText, ViewModel.DefaultFalseText); }
+        }
 
         public Presenter(ViewModel model)
             : base(model)
@@ -37,6 +64,10 @@
             isSimpleCheckSelectedScope = ViewModelBase.GetPropertyName<ViewModel>(vm => vm.IsSimpleCheckSelected);
             isTristateCheckSelectedScope = ViewModelBase.GetPropertyName<ViewModel>(vm => vm.IsTristateCheckSelected);
             customFalseTextScope = ViewModelBase.GetPropertyName<ViewModel>(vm => vm.CustomFalseText);
+            customTrueTextScope = ViewModelBase.GetPropertyName<ViewModel>(vm => vm.CustomTrueText);
+
+            announcedTrueText = EffectiveTrueText;
+            announcedFalseText = EffectiveFalseText;
 
             // The rule is keyed to the CustomFalseText scope, so the error is raised under that
             // scope even when the true text causes the clash.
@@ -66,13 +97,7 @@
             if (Model.CustomFalseText.IsEmpty() && Model.CustomTrueText.IsEmpty())
                 return null;
 
-            var trueText = (Model.CustomTrueText ?? "").Trim();
-            if (trueText.IsEmpty())
-                trueText = ViewModel.DefaultTrueText;
-            var falseText = (Model.CustomFalseText ?? "").Trim();
-            if (falseText.IsEmpty())
-                falseText = ViewModel.DefaultFalseText;
-            if (!cmp.Equals(trueText, falseText))
+            if (!cmp.Equals(EffectiveTrueText, EffectiveFalseText))
                 return null;
 
             var error = ErrorInfo.CreateError(scope, Resources.Strings.CustomBoolValueWrongTitle,
@@ -150,12 +175,35 @@
             UpdateTristateCheckSelected();
         }
 
+        private static string GetEffectiveText(string customText, string defaultText)
+        {
+            var text = (customText ?? "").Trim();
+            return text.IsEmpty() ? defaultText : text;
+        }
+
+        private void UpdateEffectiveTexts()
+        {
+            var trueText = EffectiveTrueText;
+            var falseText = EffectiveFalseText;
+            // Letter case counts here, because the user sees the difference.
+            if (trueText == announcedTrueText && falseText == announcedFalseText)
+                return;
+
+            announcedTrueText = trueText;
+            announcedFalseText = falseText;
+            var handler = EffectiveTextsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void UpdateModel(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to any other property, including the custom texts, are ignored. A null name
-            // matches none of the three.
+            // Changes to properties other than the custom texts and the mode flags are ignored. A
+            // null name matches none of them.
             var propname = e.PropertyName;
-            if (isDropDownSelectedScope.Equals(propname, oic))
+            if (customTrueTextScope.Equals(propname, oic) || customFalseTextScope.Equals(propname, oic))
+                UpdateEffectiveTexts();
+            else if (isDropDownSelectedScope.Equals(propname, oic))
                 UpdateDropDownSelected();
             else if (isSimpleCheckSelectedScope.Equals(propname, oic))
                 UpdateSimpleCheckboxSelected();
